Asteroid exposes how many asteroids exist and how many are escaping, but nothing says how many are actually on screen right now. Game logic and tests need that visible count without scanning every asteroid. It must stay balanced when asteroids are destroyed while still visible.

Asteroid already keeps two static tallies. `_numAsteroids` rises in Awake and falls in OnDestroy. `_numEscaping` follows changes of prediction state and is settled in OnDestroy. Screen visibility is tracked only per instance: ScreenEnterNotify sets `isOnScreen = true` and ScreenExitNotify sets it to false, then each forwards to GameLogic unless the asteroid is marked for delete. Anything that wants the number of visible asteroids has to walk every instance. The win check in GameLogic already works from `Asteroid.Count - Asteroid.EscapingCount`, so a third static of the same shape fits the class.

I am adding `OnScreenCount`, backed by `_numOnScreen` and declared next to the other statics, with the same getter style. It is tempting to derive the tally from `isOnScreen`, but that flag probably lives in the base class and may be set elsewhere. Enter and exit also set it unconditionally, so a repeated enter would count twice. I therefore give each asteroid its own `_isCountedOnScreen` flag. The tally changes only when that flag flips, so a duplicate enter or exit does nothing.

Counting happens before the `_isMarkedForDelete` early return, so the count follows visibility exactly as `isOnScreen` does, including for asteroids already marked for delete. CollisionNotify() calls GameLogic.ScreenExitNotify for a visible asteroid, but it never calls the asteroid's own ScreenExitNotify. A destroyed visible asteroid would therefore leak one count. OnDestroy handles this: if `_isCountedOnScreen` is still true, it decrements `_numOnScreen`. This mirrors how it settles `_numEscaping`. Count and EscapingCount are left exactly as they are.

Take an asteroid that enters twice, exits once, and is then destroyed. Today nothing global changes; only `isOnScreen` toggles. With the new lines, OnScreenCount goes 0 → 1 (the second enter is ignored) → 0, and OnDestroy leaves it at 0. Now take an asteroid that enters and is destroyed while visible: OnScreenCount goes 0 → 1 → 0. A test should pin down this balance: after play, once every asteroid is destroyed, OnScreenCount returns to 0. It should also check that OnScreenCount never exceeds Count.

@@ -4,6 +4,7 @@
 	
 	private static int	_numAsteroids = 0;
 	private static int	_numEscaping = 0;
+	private static int	_numOnScreen = 0;
 	
 	public static int	Count
 	{
@@ -18,6 +19,14 @@
 		get
 		{
 			return _numEscaping;
+		}
+	}
+	
+	public static int	OnScreenCount
+	{
+		get
+		{
+			return _numOnScreen;
 		}
 	}
 	
@@ -107,9 +116,18 @@
 		_isMarkedForDelete = true;
 	}
 	
+	// Set while this asteroid is included in OnScreenCount, so repeated enter or exit
+	// notifications never count it twice.
+	private bool				_isCountedOnScreen = false;
+	
 	public override void ScreenEnterNotify()
 	{
 		isOnScreen = true;
+		if (!_isCountedOnScreen)
+		{
+			_isCountedOnScreen = true;
+			_numOnScreen++;
+		}
 		if (_isMarkedForDelete)
 			return;
 		GameLogic.ScreenEnterNotify(this);
@@ -118,6 +136,11 @@
 	public override void ScreenExitNotify()
 	{
 		isOnScreen = false;
+		if (_isCountedOnScreen)
+		{
+			_isCountedOnScreen = false;
+			_numOnScreen--;
+		}
 		if (_isMarkedForDelete)
 			return;
 		GameLogic.ScreenExitNotify(this);
@@ -143,6 +166,10 @@
 		// Outside, so EscapingCount stays balanced.
 		if (_prevSpaceEntityPredictionResult == SpaceEntityState.Outside)
 			_numEscaping--;
+		// An asteroid destroyed while still visible never gets an exit notification, so its
+		// share of OnScreenCount is removed here.
+		if (_isCountedOnScreen)
+			_numOnScreen--;
 		base.OnDestroy();
 	}
 }
